An input wrapper only recognises its kind when the kind's class is one of the first two on the element. If page authors put their own classes in front, leave a double space, or the kind's class is missing, the control keeps whatever kind it had before, and members that depend on the kind misbehave. The kind should be recognised wherever its class stands, or failing that from the widget's declared role. Inputs recognised today must keep their kind.

InitializeInputType splits CssClass on single spaces and caps the loop at two entries, so anything from the third entry on is never looked at. When neither of the two matches, nothing is assigned and InputType silently keeps its current value. For a fresh control that is whatever the enum starts at, and for a control that is assigned again it is the kind of the previous element. Neither says anything about the element in hand.

Two inputs show it. With the class text "invoice wide k-widget k-combobox", the present loop checks "invoice" and "wide" and stops, so the combo box is not detected. With "k-widget  k-combobox", written with two spaces, the split yields "k-widget", an empty string and "k-combobox", and the empty string uses up the second slot. Under the new lines both lists are walked to the end and both give ComboBox. "k-widget k-combobox k-x" gives ComboBox before and after, because the order of the walk does not change and the first match still wins. That is also why I simply drop the cap and do not rank the classes: any element that matches within its first two entries today stops at the same entry tomorrow.

That leaves an element whose classes name no kind at all. AssignElement already reads data-role from the hidden element to build the data key, so the widget states its own kind there. Prefixing the role with "k-" turns combobox into k-combobox, which the existing switch understands, so I append it as the last candidate and need no second mapping. I keep it behind the classes because the role comes from the first descendant that has one, and the wrapper's own classes are the closer evidence. A bare "k-widget" span around a combobox role therefore becomes ComboBox, where today it stays undetected. A role the switch does not know still leaves InputType alone, as now.

The role has to be known before the kind is decided, and the kind before the calendar icon lookup, which branches on DatePicker and DateTimePicker. So the hidden element and its role move ahead of InitializeInputType, and the lookup stays after it. A date picker with leading custom classes then gets its calendar icon looked up too. I also split on any whitespace and drop empty entries, since a class attribute may contain tabs or line breaks. The comments that describe the two-class limit and the old order have to follow.

Callers record CalendarOpened, ComboOpened and TimePickerOpened, so for newly recognised inputs those recordings should probably start carrying real state. KendoExtendedInput overrides AssignElement and calls the base first; whether it relies on an undetected kind still has to be checked. Tests should pin a kind class in fourth place, the double space, a class list with no kind plus a known role, an unknown role that leaves InputType unchanged, and a list naming two kinds where the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Kendo input widgets behind one control: numeric, dropdown list, combo box,
- * autocomplete, date, time, date input, masked and plain text boxes. AssignElement detects the
- * widget kind from the CSS classes, finds the descendant that carries data-role and asks the page
- * for the matching jQuery data key. ClientSideLocator combines these into the expression that the
+ * autocomplete, date, time, date input, masked and plain text boxes. AssignElement finds the
+ * descendant that carries data-role, detects the widget kind from the CSS classes or, failing
+ * that, from the role, and asks the page for the matching jQuery data key.
+ * ClientSideLocator combines these into the expression that the
  * value, text, popup and toggle members use to talk to the widget. Getters for features a kind
  * lacks answer "n/a". TypeText instead drives the real desktop keyboard and chooses how to focus
  * the input by components version.
@@ -242,11 +243,13 @@
             if (this.ValidateControl() == true)
             {
 
-                // Runs first because the calendar lookup just below branches on InputType.
-                InitializeInputType();
-
                 // Matches the first descendant that has a data-role attribute, whatever its value.
                 hiddenElement = Find.ByExpression("data-role=+");
+                string dataRole = hiddenElement.GetAttribute("data-role").Value;
+
+                // Needs the role as a fallback, and runs before the calendar lookup just below
+                // because that branches on InputType.
+                InitializeInputType(dataRole);
 
                 if ((InputType == KendoInputControlType.DatePicker) || (InputType == KendoInputControlType.DateTimePicker))
                 {
@@ -255,7 +258,6 @@
 
                 // Example: data-role numerictextbox gives roleParam kendonumerictextbox, and the
                 // script returns the stored key that matches it when both are lowercased.
-                string dataRole = hiddenElement.GetAttribute("data-role").Value;
                 string roleParam = "kendo" + dataRole;
                 string getRoleScript = string.Format(dateParamScriptFormat, hiddenElement.TagName, hiddenElement.TagNameIndex, roleParam);
 
@@ -391,16 +393,19 @@
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
-        private void InitializeInputType()
-        {
-            // Only the first two classes are checked and the first match returns. Example:
-            // "k-widget k-combobox k-x" checks k-widget, then k-combobox, and gives ComboBox; a
-            // kind named only in the third class or later is not detected, and InputType keeps its
-            // current value.
-            string[] classes = this.CssClass.Split(' ');
-            int numberOfClassesToCheck = (classes.Length > 2) ? 2 : classes.Length;
-
-            for (int index = 0; index < numberOfClassesToCheck; index++)
+        private void InitializeInputType(string dataRole)
+        {
+            // All classes are checked in order and the first match returns, so custom classes in
+            // front of the widget's own ones do no harm. Example: "my-x k-widget k-combobox" gives
+            // ComboBox. The role comes last, written as a class (combobox gives k-combobox), and
+            // decides only when no class names a kind. If the role is unknown too, InputType keeps
+            // its current value.
+            string candidates = this.CssClass + " k-" + dataRole;
+
+            // A null separator splits on any whitespace, including tabs and line breaks.
+            string[] classes = candidates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int index = 0; index < classes.Length; index++)
             {
                 switch (classes[index])
                 {
